Redo lags behind undo in the undo engine. Only one unit can be redone at a time, and nothing tells how many units are waiting or what they are called, so a redo list cannot be offered. A redone action can also reappear in the undo list under another description, and an unexpected exception during a redo leaves the engine acting as if that redo were still running. Redo should support counting, listing and multiple steps, keep descriptions, and recover after any failure. Stepping several units in either direction should report how many succeeded. Single-step redo must keep its results.

The present Redo sets isIncomplete, peeks at the top of the redo stack, calls Undo on the unit, pops it and clears the flag. A UndoOperationNotSupportedException is swallowed, and the peeked unit is returned whether or not the redo worked. That is enough for a single redo command, but not for a user interface that wants to show what can be redone and let the user jump several entries at once.

The first gap is information. UndoUnitCount exposes the size of the undo stack and UndoDescriptions walks it from the top, but only IsRedoAvailable and RedoDescription look at the other stack, and they give just whether it holds anything and the topmost text. I want the same view for redo: a count and a list of descriptions with the topmost unit first, so that the position in the list plus one is the number of steps needed to reach an entry.

The second gap is a real defect in the flag. isIncomplete goes back to false in two places only: after a successful pop and in the catch for the known exception. If the unit throws anything else, the exception leaves the method with the flag still true. From then on the registration code takes every new unit for part of a redo, so it neither clears the redo stack nor asks the unit whether it should be added, until a later redo happens to reset the flag.

Take a redo stack holding Move, Rename and Delete, with Move on top, and let Move throw an InvalidOperationException. Today the caller gets the exception and isIncomplete stays true. When the user then performs a new action, Insert, the clearing of the redo stack is skipped, and all three stale units can still be redone on top of a document that has moved on. With the in-progress state reset in a finally block, the same Insert empties the redo stack, provided it is added at all.

I replace the boolean with a reference to the unit being redone, redoUnitInProgress, and derive RedoInProgress from it being non-null. Keeping the boolean and merely moving its reset would cure the stuck state, but I need the unit itself for the next point, and two fields describing one fact can drift apart. RedoInProgress is read-only, because no outside code has a reason to start a redo by assignment.

The third gap is the description. While a redo runs, the unit it registers goes onto the undo stack with whatever text it was created with. If redoing Move registers a unit called Set position, the undo list shows Set position today, although the user redid Move. With the new lines the registered unit takes the description of redoUnitInProgress before it is pushed, so the list shows Move again. I expect the undo direction already hands its description on in a similar way, which is worth checking alongside this.

This hand-over belongs in the branch that decides whether to clear the redo stack, since both depend on whether a redo is running. A unit that was merged or refused has already returned by then, so its text is left alone. If one redo registers several units, each of them gets the same description. That is acceptable, because they all stem from one action as far as the user can tell.

For the operation itself I introduce TryDoRedo with the same optional parameter as TryDoUndo. It returns the redone unit, or null when the stack is empty or the unit refuses with the known exception, and it rethrows that exception when asked to. Without that distinction a multi-step redo could not know when to stop, because the present Redo hands back the unit even after a refusal.

Redo without arguments has to keep that looser contract. The service built on this engine takes its return value from Redo and registers its units through the same base method, so I do not want a refused redo to start returning null there. Redo therefore peeks first, delegates to TryDoRedo without bubbling, and returns the peeked unit. UndoChanged still fires once at the end in both the successful and the refused case, and an unexpected exception still reaches the caller without that final event.

The new Redo overload taking a count repeats TryDoRedo and stops at the first refusal, at an empty stack, or when the count is reached. It returns how many units were really redone. With three units waiting, asking for five gives three. If the second of the three refuses, the result is one, and the refused unit and the one below it stay on the redo stack. Zero or a negative count does nothing and returns zero.

Undo with a count has the matching blind spot: it returns nothing, and a refused step ends the loop silently. I let it return the number of undone units too, so that a caller can treat both directions alike. Moving from void to int is harmless for anyone who calls it as a statement. The loop now also ends once TryDoUndo returns null, instead of spinning through the remaining count; with two units and a count of five it returns two, and the stack ends up as it does today.

I considered one shared routine for both directions, parameterised by the stack and the in-progress field. The undo side probably carries state of its own that callers can set, and folding the two together would put working undo behaviour at risk for little gain. The two step loops therefore remain separate and easy to compare. Only the listing of descriptions is shared, because there the sole difference is which stack is walked.

One limit remains on purpose. If a unit registers some counterparts and then refuses, those counterparts stay on the undo stack, now carrying the description of the refused unit. Removing them would hide changes that really happened, so I leave that alone. Each step of a multi-step redo also raises its own UndoChanged; batching these would be a separate decision about notifications.

Tests should use a small derived engine and fake units. They should pin down that an InvalidOperationException from a redo propagates, that RedoInProgress is false afterwards, and that the next accepted unit empties the redo stack. They should check that a redone unit reappears under its old description, that both descriptions lists run from the top down, and that the step counts are right for too large a count and for a refusal midway. A last case should confirm that Redo without arguments still returns the refused unit.

@@ -14,6 +14,14 @@
             set { undoInProgress = value; }
         }
 
+        /// <summary>
+        /// Tells whether a unit of the redo stack is being redone at the moment.
+        /// </summary>
+        public bool RedoInProgress
+        {
+            get { return redoUnitInProgress != null; }
+        }
+
         protected virtual bool IsEnabled
         {
             get { return isEnabled; }
@@ -30,6 +38,11 @@
         }
 
         public int UndoUnitCount { get { return this.undoStack.Count; } }
+
+        /// <summary>
+        /// The number of units that can be redone.
+        /// </summary>
+        public int RedoUnitCount { get { return this.redoStack.Count; } }
 
         /// <summary>
         /// The UndoChanged event is fired every time an Undo, Redo, or ClearAllUndoUnits occurs.
@@ -73,26 +86,46 @@
             get { return IsUndoAvailable() ? this.undoStack.Peek().UndoDescription : string.Empty; }
         }
         /// <summary>
-        /// Redoes the unit on top of the redo stack and removes it from the redo stack if that succeeds.
-        /// </summary>
-        /// <returns>The unit on top of the redo stack, or null if there is nothing to redo.</returns>
+        /// Redoes the unit on top of the redo stack without bubbling up known exceptions.
+        /// The unit is removed from the redo stack if that succeeds.
+        /// </summary>
+        /// <returns>The unit on top of the redo stack, even if it does not support being redone,
+        /// or null if there is nothing to redo.</returns>
         protected IUndoUnit Redo()
         {
             if (!IsRedoAvailable()) return null;
-            this.isIncomplete = true;
             IUndoUnit unit = redoStack.Peek();
+            TryDoRedo(false);
+            return unit;
+        }
+
+        /// <summary>
+        /// Redoes the unit on top of the redo stack and removes it from the redo stack. Units that are
+        /// registered meanwhile go to the undo stack and take over the description of the redone unit.
+        /// </summary>
+        /// <param name="shouldBubbleUpKnownExceptions"> parameter that says whether to bubble up exception or not </param>
+        /// <returns> the redone unit, or null if there is nothing to redo or the unit does not support it </returns>
+        protected IUndoUnit TryDoRedo(bool shouldBubbleUpKnownExceptions = false)
+        {
+            if (!IsRedoAvailable()) return null;
+            IUndoUnit redoneUnit = null;
             try
             {
-                unit.Undo();
-                redoStack.Pop();
-                isIncomplete = false;
+                this.redoUnitInProgress = this.redoStack.Peek();
+                redoUnitInProgress.Undo();
+                redoneUnit = redoStack.Pop();
             }
             catch (TelriRa.AutomationPortal.Undo.UndoOperationNotSupportedException)
             {
-                isIncomplete = false;
-            }
-            FireUndoChanged();
-            return unit;
+                if (shouldBubbleUpKnownExceptions) throw;
+            }
+            finally
+            {
+                // Must be reset after any exception, otherwise new units would be taken for redone ones
+                redoUnitInProgress = null;
+            }
+            FireUndoChanged();
+            return redoneUnit;
         }
         /// <summary>
         /// Undoes the unit on top of the undo stack without bubbling up known exceptions.
@@ -135,13 +168,21 @@
             return undoneUnit;
         }
 
-        protected void Undo(int undoCount)
-        {
-           for(int i = 0; i < undoCount; i++)
+        /// <summary>
+        /// Undoes up to the given number of units, topmost unit first.
+        /// It stops early at a unit that does not support being undone.
+        /// </summary>
+        /// <param name="undoCount"> the number of units to undo </param>
+        /// <returns> the number of units that were actually undone </returns>
+        protected int Undo(int undoCount)
+        {
+            int undoneCount = 0;
+            while (undoneCount < undoCount)
             {
                 try
                 {
-                    TryDoUndo(true);
+                    if (TryDoUndo(true) == null) break;
+                    undoneCount++;
                 }
                 catch (TelriRa.AutomationPortal.Undo.UndoOperationNotSupportedException)
                 {
@@ -150,7 +191,33 @@
                 }
                
             }
-        }
+            return undoneCount;
+        }
+
+        /// <summary>
+        /// Redoes up to the given number of units, topmost unit first.
+        /// It stops early at a unit that does not support being redone.
+        /// </summary>
+        /// <param name="redoCount"> the number of units to redo </param>
+        /// <returns> the number of units that were actually redone </returns>
+        protected int Redo(int redoCount)
+        {
+            int redoneCount = 0;
+            while (redoneCount < redoCount)
+            {
+                try
+                {
+                    if (TryDoRedo(true) == null) break;
+                    redoneCount++;
+                }
+                catch (TelriRa.AutomationPortal.Undo.UndoOperationNotSupportedException)
+                {
+                    break;
+                }
+            }
+            return redoneCount;
+        }
+
         /// <summary>
         /// The description of the unit on top of the redo stack, or an empty string if there is none.
         /// </summary>
@@ -165,12 +232,16 @@
         /// <returns> a list with the descriptions, topmost unit first. </returns>
         protected List<string> UndoDescriptions()
         {
-            List<string> descriptions = new List<string>();
-            foreach (IUndoUnit unit in this.undoStack)
-            {
-                descriptions.Add(unit.UndoDescription);
-            }
-            return descriptions;
+            return DescribeUnits(this.undoStack);
+        }
+
+        /// <summary>
+        /// returns a list of all UndoDescriptions of the undo units in the redo stack.
+        /// </summary>
+        /// <returns> a list with the descriptions, topmost unit first. </returns>
+        protected List<string> RedoDescriptions()
+        {
+            return DescribeUnits(this.redoStack);
         }        
 
         #endregion
@@ -188,7 +259,7 @@
         private bool undoInProgress;
         private bool isEnabled;
         private IUndoUnit undoUnitInProgress;
-        private bool isIncomplete;
+        private IUndoUnit redoUnitInProgress;
         
  
         private void FireUndoChanged()
@@ -196,6 +267,21 @@
             if (UndoChanged != null)
                 UndoChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Collects the descriptions of the given units.
+        /// </summary>
+        /// <param name="units"> the undo or the redo stack </param>
+        /// <returns> a list with the descriptions in the order of the units. </returns>
+        private static List<string> DescribeUnits(IEnumerable<IUndoUnit> units)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (IUndoUnit unit in units)
+            {
+                descriptions.Add(unit.UndoDescription);
+            }
+            return descriptions;
+        }
         #region Handling
         /// <summary>
         /// Gives the unit the description of the unit being undone and pushes it on the redo stack.
@@ -209,14 +295,17 @@
         }
         /// <summary>
         /// Pushes the unit on the undo stack unless it is merged with the top unit.
-        /// The redo stack is cleared unless a redo is in progress.
+        /// The redo stack is cleared unless a redo is in progress. During a redo the unit
+        /// gets the description of the unit being redone instead.
         /// </summary>
         /// <param name="undoUnit"></param>
         private void TryAddToUndoStack(IUndoUnit undoUnit)
         {
             if (TryMergeWithParentUndoUnit(undoUnit)) return;
             if (!ShouldBeAddedToUndoStack(undoUnit)) return;
-            if (!isIncomplete)
+            if (RedoInProgress)
+                undoUnit.UndoDescription = redoUnitInProgress.UndoDescription;
+            else
                 redoStack.Clear();
             undoStack.Push(undoUnit);
             FireUndoChanged();
@@ -245,7 +334,7 @@
         /// <returns> returns true if the undo stack is empty or a redo is in progress, otherwise what the unit decides.</returns>
         private bool ShouldBeAddedToUndoStack(IUndoUnit undoUnit)
         {
-            if (UndoUnitCount > 0 && !isIncomplete)
+            if (UndoUnitCount > 0 && !RedoInProgress)
                 return undoUnit.ShouldBeAddedToUndoStack(undoStack.Peek());
             return true;
         }
